An editable table's column can only be moved one place at a time. Bringing the last column of a wide table to the front means running the left move again and again, once for every column it has to pass.

Please add two more commands on table cells: one sends the clicked cell's column to the far left of the table, the other to the far right. The remaining columns must keep their relative order. Each command should be available only when the column can still move that way. The existing move, add and delete commands must behave exactly as they do now.

The private MoveColumn helper takes a cell and a left flag, climbs two parents to the table, and calls the descriptor's MoveColumn once. Nothing around that call repeats it, so running a move command shifts the column by a single place. The header comment describes the same limited set: move left or right, add on either side, delete. There is no way to ask for an end of the table directly.

Take a table with columns A, B, C, D, E and a click on a cell in D. The left move turns the order into A, B, D, C, E. Getting D to the front takes two further runs, through A, D, B, C, E to D, A, B, C, E. With the new far-left command a single run on the original table ends at D, A, B, C, E. The cost today grows with the width of the table, and wide tables are where people rearrange columns most.

The far-right case mirrors this. From A, B, C, D, E with a click in B, one run should give A, C, D, E, B. In both examples the columns that were passed keep their order among themselves. That is what someone dragging a column to the edge would expect, and a swap of the clicked column with the outermost one would get it wrong: swapping D with A gives D, B, C, A, E.

The simplest sound way to get there is to repeat the one-step move until the cell can go no further. The descriptor's MoveColumn already knows how to keep header and body cells together, and the cell's own CanMoveBefore and CanMoveAfter already say whether a step is possible. A loop over those two needs no new knowledge of how the table is laid out, and since every step passes exactly one neighbour, the relative order of the others comes for free.

The alternative the code suggests is MoveWidgetsToTargetPosition, which the add path uses to place freshly created widgets beside a cell. To use it here I would have to collect the header and body widgets of the column myself and also find the outermost cell to aim at. That is the descriptor's job, and doing it in the command helpers would create a second definition of what a column consists of. A dedicated method on the descriptor would be another option, but it would spread a small feature over two classes when the existing operation is enough.

The loop has to stop. It ends when CanMoveBefore, or CanMoveAfter for the right side, turns false for the clicked cell. That relies on the descriptor's MoveColumn really moving that same widget, and on the check reading its new position straight away. This is probably so, because the one-step command is offered on the basis of the same check and hands the same cell to the same method. It is still the one assumption worth confirming against the descriptor, since a move that silently did nothing would leave the loop spinning.

The condition for a step now matters in two places: when a command decides whether it is available, and when the loop decides whether to go on. I want a single definition for both, so CanMoveColumn maps the left flag to CanMoveBefore or CanMoveAfter. The two existing move commands use it with true and false respectively, which resolves to exactly the calls they make now. The explanation that sits on the left command's InnerCanExecute moves to that helper, where it covers all four move commands.

The climb from cell to table is written out in the move, add and delete helpers, each time followed by a cast of the descriptor. A fourth copy for the new operation would be one too many, so I give the climb and the descriptor lookup a small helper each and let all the column helpers use them. The comment explaining why the cast is safe goes with the climb. The casts and the calls are the same as before, so AddColumn still hands the same table to CreateColumn and DeleteColumn still passes the same pair to the descriptor.

In the repeated move I look up the table and its descriptor once, ahead of the loop. A column move rearranges cells inside their placeholders and leaves the table above them alone, so climbing again on every step would only find the same widget. The cell is the only thing whose situation changes, and it is the thing the loop condition asks about.

At the edges the behaviour is plain. If the column is already first, CanMoveBefore is false, so the far-left command is not offered, and even if it were run the loop body would never execute. In a table with a single column neither far move should be available. When the column is one place from the end, the far move makes one step and gives the same result as the one-step command. I see no reason to hide it there, because hiding it would need a count of the remaining columns for no real gain.

The new commands return an empty CustomCommandResult, as the left move does, because nothing is created and there is nothing to report through NewObjects. I give them no shortcut. The one-step moves override GetShortcutKey, but picking two more key combinations risks a clash with mappings defined elsewhere, and the request is only for the commands. For icons I use MoveLeft.ico and MoveRight.ico, since the direction is what the picture has to convey and a distinct image would mean a new resource.

I place both classes after the right move and ahead of Add Column Left, so the four moves sit together. If the editor lists commands in declaration order, the existing ones keep their order relative to each other. The commands are probably discovered through the CustomCommand attribute and the EditableTableCellDescriptor type argument, and the new classes follow that pattern. If there is also an explicit list somewhere, it would need the two new entries, and that should be checked.

Undo deserves a look as well. The loop performs several descriptor moves within one InnerExecute, and the editor probably groups everything a command does into one undo step. If it does not, undoing a far move would walk back one column at a time, which is tolerable but worth knowing.

A test should build a table of five columns and run the far-left command from D and the far-right command from B, checking the full order of the header and of the body cells, not just the position of the moved one. It should run once from a header cell and once from a body cell, because the clicked cell drives the loop. It should also pin availability: far left refused on the first column, far right refused on the last, both offered in the middle. A one-step move in each direction, plus an add and a delete, would confirm that the shared helpers leave the existing commands as they are.

@@ -1,7 +1,8 @@
 /*
- * Defines the editor commands that act on an editable table cell: move its column left or right,
- * add a column on either side, and delete its column. Each command receives a cell, climbs two
- * parents to reach the table, and delegates to the table's EditableTableDescriptor, which does the
+ * Defines the editor commands that act on an editable table cell: move its column one place left or
+ * right, send it to either end of the table, add a column on either side, and delete its column.
+ * Each command receives a cell, climbs two parents to reach the table, and delegates to the table's
+ * EditableTableDescriptor, which does the
  * actual column work. Only the move commands override InnerCanExecute, using the cell's own
  * CanMoveBefore and CanMoveAfter checks. The add and delete commands report widgets back to the
  * editor through CustomCommandResult.NewObjects.
@@ -18,13 +19,47 @@
 {
     internal static class EditableTableCellCommands
     {
-        private static void MoveColumn(ICustomWidget cell, bool left)
+        private static ICustomWidget GetTable(ICustomWidget cell)
         {
             // A cell's parent is the header or body placeholder and that placeholder's parent is
             // the table, so this cast assumes the cell sits directly inside one of the table's
             // placeholders.
-            var widget = (ICustomWidget) cell.GetParent().GetParent();
-            ((EditableTableDescriptor)widget.GetCustomObjectDescriptor()).MoveColumn(widget, cell, left);
+            return (ICustomWidget)cell.GetParent().GetParent();
+        }
+
+        private static EditableTableDescriptor GetTableDescriptor(ICustomWidget table)
+        {
+            return (EditableTableDescriptor)table.GetCustomObjectDescriptor();
+        }
+
+        /// <summary>
+        /// A move to the left is possible only when the cell can move before its sibling, and a
+        /// move to the right only when it can move after it. All move commands are offered on
+        /// this condition.
+        /// </summary>
+        private static bool CanMoveColumn(ICustomWidget cell, bool left)
+        {
+            return left ? cell.CanMoveBefore() : cell.CanMoveAfter();
+        }
+
+        private static void MoveColumn(ICustomWidget cell, bool left)
+        {
+            var widget = GetTable(cell);
+            GetTableDescriptor(widget).MoveColumn(widget, cell, left);
+        }
+
+        /// <summary>
+        /// Moves the cell's column one place at a time until it reaches the end of the table, so
+        /// the columns it passes keep their relative order.
+        /// </summary>
+        private static void MoveColumnToEnd(ICustomWidget cell, bool left)
+        {
+            var widget = GetTable(cell);
+            var desc = GetTableDescriptor(widget);
+            while (CanMoveColumn(cell, left))
+            {
+                desc.MoveColumn(widget, cell, left);
+            }
         }
 
         /// <summary>
@@ -34,8 +69,8 @@
         /// </summary>
         private static IEnumerable<IWidget> AddColumn(ICustomWidget cell, bool left)
         {
-            var widget = (ICustomWidget)cell.GetParent().GetParent();
-            var desc = (EditableTableDescriptor)widget.GetCustomObjectDescriptor();
+            var widget = GetTable(cell);
+            var desc = GetTableDescriptor(widget);
             var widgets = new List<IWidget>();
             widgets.AddRange(desc.CreateColumn(widget, null, cell, false).Cast<IWidget>());
             widgets.MoveWidgetsToTargetPosition(cell, !left);
@@ -52,8 +87,8 @@
         /// </summary>
         private static ICustomWidget DeleteColumn(ICustomWidget cell)
         {
-            var widget = (ICustomWidget)cell.GetParent().GetParent();
-            return ((EditableTableDescriptor)widget.GetCustomObjectDescriptor()).DeleteColumn(widget, cell);
+            var widget = GetTable(cell);
+            return GetTableDescriptor(widget).DeleteColumn(widget, cell);
         }
 
         [CustomCommand(DisplayName = "Move Column Left", Icon = "MoveLeft.ico")]
@@ -64,13 +99,10 @@
                 MoveColumn(target, true);
                 return new CustomCommandResult();
             }
-            /// <summary>
-            /// The move is offered only when the cell can move before its sibling; Move Column
-            /// Right uses CanMoveAfter in the same way.
-            /// </summary>
-            protected override bool InnerCanExecute(ICustomWidget target)
-            {
-                return target.CanMoveBefore();
+
+            protected override bool InnerCanExecute(ICustomWidget target)
+            {
+                return CanMoveColumn(target, true);
             }
 
             public override ShortcutKey GetShortcutKey(IShortcutKeysMappings mappings)
@@ -92,12 +124,42 @@
 
             protected override bool InnerCanExecute(ICustomWidget target)
             {
-                return target.CanMoveAfter();
+                return CanMoveColumn(target, false);
             }
 
             public override ShortcutKey GetShortcutKey(IShortcutKeysMappings mappings)
             {
                 return mappings.ShortcutWithCustomMapping(ShortcutKey.VK_r, ShortcutKey.VK_S);
+            }
+        }
+
+        [CustomCommand(DisplayName = "Move Column to Far Left", Icon = "MoveLeft.ico")]
+        public class EditableTableMoveColFarLeftCommand : CustomWidgetCommand<EditableTableMoveColFarLeftCommand, EditableTableCellDescriptor>
+        {
+            protected override CustomCommandResult InnerExecute(ICustomWidget target, CustomCommandArgs args)
+            {
+                MoveColumnToEnd(target, true);
+                return new CustomCommandResult();
+            }
+
+            protected override bool InnerCanExecute(ICustomWidget target)
+            {
+                return CanMoveColumn(target, true);
+            }
+        }
+
+        [CustomCommand(DisplayName = "Move Column to Far Right", Icon = "MoveRight.ico")]
+        public class EditableTableMoveColFarRightCommand : CustomWidgetCommand<EditableTableMoveColFarRightCommand, EditableTableCellDescriptor>
+        {
+            protected override CustomCommandResult InnerExecute(ICustomWidget target, CustomCommandArgs args)
+            {
+                MoveColumnToEnd(target, false);
+                return new CustomCommandResult();
+            }
+
+            protected override bool InnerCanExecute(ICustomWidget target)
+            {
+                return CanMoveColumn(target, false);
             }
         }
 
